Refreshing the operations list can lose the user's focused operation. If the view moves its focus while the new list is loading, that passing move is stored in the model as though the user had picked it, and the refresh then restores the wrong row. Someone watching one operation ends up on another after a routine refresh. Focus moves that happen during the reload must not replace the remembered operation. If that operation is gone from the new list, the model should still end up with whatever the view then reports as focused.

RefreshOperations sends the complete new list to the view and only afterwards reads GetPageSize from the model, passing that value to SetFocusedOperationId. That order is sensible, since the id should refer to rows that have just been delivered. It does assume that the model's value survives the delivery. OnFocusedNodeChanged breaks that assumption: it forwards whatever the view reports straight into SetPageSize2, without regard to who caused the focus to move.

Replacing every row in a list view commonly moves its focus, often to the first row, and the view probably raises its focus notification from inside its own RefreshOperations call when that happens. I cannot tell from the presenter alone that this view does so, so that has to be checked. If it does, the handler runs between the delivery and the restore, and the restore reads back the passing value instead of the user's choice.

Take a model holding 42 and a new list with ids 7, 42 and 99, where the view lands on 7 while loading. Under the present lines SetPageSize2 receives 7, GetPageSize then probably returns 7, and SetFocusedOperationId is called with 7, although 42 is still in the list. With the new lines the notification is only noted, the model still holds 42, the view is told to focus 42, and the model is then given the id the view reports, which should be 42.

The smallest idea is to read the id into a local before sending the list and restore from that. It would put the view right, but the model would still be handed 7 in the middle of the refresh, and anything that follows the focused operation would react to a row nobody chose. Detaching the focus handler around the delivery avoids that, but it loses the fact that a move took place. A flag that the handler checks keeps the subscription as it is and lets me remember that something happened.

That memory matters for the opposite case. Suppose 42 has finished and the new list holds only 7 and 99. Today the model ends on 7, because the notification carries it there. If I simply ignored notifications during the reload, the model would keep pointing at 42 while the view sat on 7. So when a notification was held back, the presenter calls OnFocusedNodeChanged once after the restore, and the model takes the view's settled focus. For this input that is still 7, provided the view stays on 7 when asked for an id it no longer has. If no notification arrives during the reload, nothing extra is written to the model.

The flag has to be cleared even if the view throws while taking the list, otherwise every later focus change by the user would be silently dropped. A try/finally covers that and lets the exception travel on as it does now. The second flag is reset at the start of each refresh, so a failed one leaves nothing behind for the next. Both are plain instance fields; the presenter is registered as transient, so each resolved instance has its own state.

I keep the guarded stretch short: only the list delivery and the focus restore sit inside it. The final hand-over to the model comes after the flag is cleared, because it goes through the same handler and would otherwise be held back as well. SetRecentFilters stays last, so a recent-filter pick is treated exactly as before. The file's opening comment says focus picks go back to the model, which needs a qualification for moves made during a refresh.

A test should use a fake view that raises its focus notification from within RefreshOperations. It should pin that the model never receives 7 when 42 is still listed, that it ends on 7 when 42 is gone, and that it gets no write when the view stays quiet. One more case should make the fake view throw during delivery, then raise an ordinary focus change and check that it still reaches the model.

@@ -4,7 +4,8 @@
  * model values. The list is rebuilt whole each time rows change or the window is applied. Each
  * model row item becomes an OperationInfo, the full list goes to the view, and the focused id and
  * recent filters are then reapplied. Focus and recent-filter picks in the view go back through the
- * model's page size setters, and OnReverting detaches the five handlers.
+ * model's page size setters, and OnReverting detaches the five handlers. Focus moves that the view
+ * makes while a new list is loading are held back, and only the settled focus reaches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     internal class ReportEditBinding : WindowPresenterBase<IDataGridModel, IDocumentSet>, ICloseablePresenter<IDataGridModel, IDocumentSet>, IPairedSource<IDataGridModel, IDocumentSet>, IReportEditBinding
     {
+        // True while RefreshOperations is sending a new list and restoring the focus. Focus moves
+        // in that time come from the reload, not from the user.
+        private bool isReloadingList;
+        
+        // True when the view reported at least one focus move during the current reload.
+        private bool hasHeldFocusChange;
+        
         public ReportEditBinding(IDataGridModel model, IDocumentSet view, IBinder2 binder) : base(model, view, binder)
         {
             // The three model notifications; OnReverting removes them together with the two view
@@ -72,6 +80,13 @@
         
         private void OnFocusedNodeChanged()
         {
+            if (this.isReloadingList)
+            {
+                // Passing the move on now would overwrite the id that the reload is about to
+                // restore. RefreshOperations calls this handler again once the focus has settled.
+                this.hasHeldFocusChange = true;
+                return;
+            }
             // A focus change goes back through SetPageSize2, while a recent-filter pick in
             // OnRecentFilterSelected goes through SetPageSize with the picked index.
             base.Subject().SetPageSize2(base.Provider().GetFocusedOperationId());
@@ -88,10 +103,26 @@
             // deferred query over the model's rows. No row items give an empty list.
             IEnumerable<OperationInfo> enumerable = (from progress in base.Subject().GetRowItems()
             select ReportEditBinding.ToOperationInfo(progress)).ToList<OperationInfo>();
-            base.Provider().RefreshOperations(enumerable);
-            // The focus id is set after the new list is sent, so it refers to the rows just
-            // delivered.
-            base.Provider().SetFocusedOperationId(base.Subject().GetPageSize());
+            this.hasHeldFocusChange = false;
+            this.isReloadingList = true;
+            try
+            {
+                base.Provider().RefreshOperations(enumerable);
+                // The focus id is set after the new list is sent, so it refers to the rows just
+                // delivered.
+                base.Provider().SetFocusedOperationId(base.Subject().GetPageSize());
+            }
+            finally
+            {
+                // Cleared even if the view throws, so that later picks by the user still count.
+                this.isReloadingList = false;
+            }
+            if (this.hasHeldFocusChange)
+            {
+                // The remembered operation may be missing from the new list, so the model takes
+                // the focus that the view has settled on.
+                this.OnFocusedNodeChanged();
+            }
             base.Provider().SetRecentFilters(base.Subject().GetRowNames());
         }
 
